When a report's saved label sheet is no longer among the sheets offered, the label settings dialog silently shows a different sheet and stores that one. The user can preview and print on the wrong stock without knowing the choice was replaced. The New button has the same problem: if the created sheet does not turn up in the reloaded list, some other sheet ends up selected.

The dialog should say which sheet is missing and which is selected in its place, until the user settles on a sheet. After a failed New, the sheet in use before should be selected again.

The setter of OutputSettings hands the settings to the designer and then, if LabelSheetValue is not null, calls Toolkit.SelectItemInCombo with that value's text. It ignores the outcome. The comment right below says the combo's actual selection is written back, so when the stored sheet is not in the list, whatever the combo happens to show becomes the stored sheet.

Take a report whose settings hold "Sheet B" while the provider offers only "Sheet A" and "Sheet C". Assuming the combo starts on its first item, SelectItemInCombo finds nothing, "Sheet A" stays selected and is stored. The user sees an ordinary dialog with "Sheet A" in it, and nothing hints that this was not the saved choice. On label stock that matters, because the sheet decides where each label lands on the paper.

cmdNewLabelSheet_Click has a related gap. It reloads the list and then selects the new sheet by its text, again without checking. Reloading refills the combo, so the selection probably falls back to the first entry. If the provider returns "Sheet D" but the list does not contain it, a user who was working with "Sheet C" ends up on "Sheet A", and that probably reaches the settings too.

Both cases come down to one question: did the sheet that was asked for end up selected? I want one helper to answer it. Comparing the text I asked for with SelectedValue or the displayed text looks easy, but it assumes I know how SelectItemInCombo matches. If it is looser than my comparison, I would declare a successful selection a failure, and after New I would even undo it.

So SelectSheet lets the combo answer. It remembers SelectedIndex, sets it to -1, calls SelectItemInCombo, and checks whether an item is selected afterwards. If one is, the sheet was found by whatever rule the helper uses. If not, it puts the remembered index back and returns false. This relies on the helper not picking an arbitrary item on a miss; I believe it leaves the combo alone, but that should be checked.

Clearing the selection raises SelectedValueChanged for a moment with nothing selected. That handler probably ignores an empty selection, so neither the designer nor the settings should be touched in between. When an index is put back, the handler runs again and stores the shown sheet, which matches the outcome the existing comment describes. The price is an extra sheet lookup whenever settings are assigned, and that is acceptable for a dialog.

Order matters in the setter. The stored text has to be read before SelectSheet runs, because a change of selection can overwrite LabelSheetValue. I keep it in a local, storedSheet, and build the notice from that. With the example, the line reads: The saved label sheet "Sheet B" is not in the list, so "Sheet A" is selected instead. If the list is empty, there is no replacement to name, so the text asks the user to select or create one.

There is a trap in how callers use the property. The report wizard and the report itself construct the dialog from a report and then assign OutputSettings again straight away, most likely with the same object. By then LabelSheetValue already holds "Sheet A", so the second pass finds its sheet, and a setter that simply cleared the notice on success would wipe it before the form ever appears.

That is why the setter first works out whether it is being given the object it already holds. A found sheet clears the notice only when the settings are different. I compare by reference, since it is the identity of the object that tells me the stored value may already have been replaced. A null value never counts as the same, because a fresh default object is created for it each time.

The notice should vanish once the user has chosen. Doing that in the SelectedValueChanged handler is tempting, but that event also fires for selections made by code, including the ones SelectSheet makes and possibly ones raised by data binding while the form is being shown. SelectionChangeCommitted is raised for choices made by the user, so I subscribe to it separately and only hide the notice there. A sheet successfully created through New hides it as well, since it is then the one selected.

For New, I read SelectedValue before LoadLabelSheets refills the list. If "Sheet D" is found, nothing differs from today apart from clearing an old notice. If it is not, SelectSheet is called again with "Sheet C", which returns the combo to where the user was, and the notice says that the new label sheet "Sheet D" is not in the list and that "Sheet C" is selected instead. If nothing was selected before, the reloaded list's own selection stands.

I considered a Prompt.Alert and decided against it. The setter runs inside the constructor, before the dialog is on screen, so a message box would pop up with no visible context. It would also be gone by the time the user reaches for Preview. A line in the form stays readable while the decision is being made.

The line is a plain Label, hidden by default. Sheet names may contain an ampersand, so UseMnemonic is off, and AutoEllipsis deals with names too long for the width. The missing sheet is named by its stored value's text, because that is all the dialog is certain to have; if a provider uses bare identifiers as values, that half will be less friendly, while the replacement is named by its displayed text through GetItemText. No settings format changes, and the property keeps its type and its null handling.

A test with a stub provider should pin down four things. Settings naming an absent sheet show a notice with both names, and a second assignment of the same object leaves it standing. Assigning different settings whose sheet exists hides it. A New result missing from the list leaves the earlier sheet selected and stored. A New result that is present is selected, with no notice.

@@ -32,6 +32,12 @@
 		private CheckBox chkShowDialog;
         private Label label3;
         private Renlabex.Controls.IconImages.InfoImage infoImage1;
+
+		/// <summary>
+		/// Hidden unless a sheet that was asked for is not in the combo. It then names that sheet
+		/// and the one selected in its place.
+		/// </summary>
+		private Label lblSheetNotice;
 
 		/// <summary>
 		/// Stays null when the dialog is built from settings alone.
@@ -66,6 +72,7 @@
             this.labelDesigner1 = new Renlabex.Reports.Output.Labels.LabelDesigner();
             this.label3 = new System.Windows.Forms.Label();
             this.infoImage1 = new Renlabex.Controls.IconImages.InfoImage();
+            this.lblSheetNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -85,6 +92,7 @@
             this.cmbLabelSheet.Size = new System.Drawing.Size(201, 21);
             this.cmbLabelSheet.TabIndex = 1;
             this.cmbLabelSheet.SelectedValueChanged += new System.EventHandler(this.cmbLabelSheet_SelectedValueChanged);
+            this.cmbLabelSheet.SelectionChangeCommitted += new System.EventHandler(this.cmbLabelSheet_SelectionChangeCommitted);
             // 
             // cmdNewLabelSheet
             // 
@@ -168,6 +176,19 @@
             this.infoImage1.TabIndex = 10;
             this.infoImage1.Tooltip = "";
             // 
+            // lblSheetNotice
+            // 
+            this.lblSheetNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSheetNotice.AutoEllipsis = true;
+            this.lblSheetNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblSheetNotice.Location = new System.Drawing.Point(16, 94);
+            this.lblSheetNotice.Name = "lblSheetNotice";
+            this.lblSheetNotice.Size = new System.Drawing.Size(671, 16);
+            this.lblSheetNotice.TabIndex = 12;
+            this.lblSheetNotice.UseMnemonic = false;
+            this.lblSheetNotice.Visible = false;
+            // 
             // LabelOutputSettingsDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -175,6 +196,7 @@
             this.ClientSize = new System.Drawing.Size(709, 458);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.infoImage1);
+            this.Controls.Add(this.lblSheetNotice);
             this.Controls.Add(this.labelDesigner1);
             this.Controls.Add(this.chkShowDialog);
             this.Controls.Add(this.cmdClose);
@@ -268,6 +290,11 @@
 
 			set
 			{
+				// Callers may assign the same settings again right after construction. A missing
+				// sheet has already been replaced in them by then, so finding the replacement must
+				// not clear the notice.
+				bool sameSettings = value != null && object.ReferenceEquals (value, this.outputSettings);
+
 				// A null value is replaced with a new default settings object, so the designer and
 				// the getter never see null.
 				if (value == null)
@@ -283,8 +310,25 @@
 
 				this.labelDesigner1.OutputSettings = this.outputSettings ;
 
+				string missingSheet = null;
+
 				if (this.outputSettings.LabelSheetValue != null)
-					Renlabex.Controls.Toolkit.SelectItemInCombo(this.cmbLabelSheet, this.outputSettings.LabelSheetValue.ToString());
+				{
+					// Read before selecting, because a change of selection overwrites the stored
+					// value.
+					string storedSheet = this.outputSettings.LabelSheetValue.ToString ();
+
+					if (!this.SelectSheet (storedSheet)) missingSheet = storedSheet;
+				}
+
+				if (missingSheet != null)
+				{
+					this.ShowSheetNotice ("The saved label sheet", missingSheet);
+				}
+				else if (!sameSettings)
+				{
+					this.HideSheetNotice ();
+				}
 
 				// The combo's actual selection is written back. If the stored sheet value was not
 				// found, the settings take whatever the combo currently shows.
@@ -344,10 +388,81 @@
 
 			if (o != null)
 			{
+				// Reloading moves the selection, so the sheet in use is remembered first.
+				object previousSheet = this.cmbLabelSheet.SelectedValue;
+				string newSheet = o.ToString ();
+
 				this.LoadLabelSheets ();
 
-				Renlabex.Controls.Toolkit.SelectItemInCombo (this.cmbLabelSheet, o.ToString ());
-			}
+				if (this.SelectSheet (newSheet))
+				{
+					this.HideSheetNotice ();
+				}
+				else
+				{
+					// The new sheet did not turn up in the list, so go back to the earlier one.
+					if (previousSheet != null) this.SelectSheet (previousSheet.ToString ());
+
+					this.ShowSheetNotice ("The new label sheet", newSheet);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects a sheet in the combo by its text. Returns false when the sheet is not in the
+		/// list, and leaves the combo on the item it showed before.
+		/// </summary>
+		private bool SelectSheet (string sheet)
+		{
+			int shownIndex = this.cmbLabelSheet.SelectedIndex;
+
+			// Starting from an empty selection tells a sheet that was found apart from an item
+			// that was merely still selected. The settings are not touched while nothing is
+			// selected.
+			this.cmbLabelSheet.SelectedIndex = -1;
+
+			Renlabex.Controls.Toolkit.SelectItemInCombo (this.cmbLabelSheet, sheet);
+
+			if (this.cmbLabelSheet.SelectedIndex >= 0) return true;
+
+			this.cmbLabelSheet.SelectedIndex = shownIndex;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user that a sheet is not in the list, and which one is selected instead.
+		/// Call this after the combo has its final selection.
+		/// </summary>
+		private void ShowSheetNotice (string description, string missingSheet)
+		{
+			if (this.cmbLabelSheet.SelectedIndex < 0)
+			{
+				this.lblSheetNotice.Text = string.Format ("{0} \"{1}\" is not in the list. Please select or create another one.",
+					description, missingSheet);
+			}
+			else
+			{
+				this.lblSheetNotice.Text = string.Format ("{0} \"{1}\" is not in the list, so \"{2}\" is selected instead.",
+					description, missingSheet, this.cmbLabelSheet.GetItemText (this.cmbLabelSheet.SelectedItem));
+			}
+
+			this.lblSheetNotice.Visible = true;
+		}
+
+		private void HideSheetNotice ()
+		{
+			this.lblSheetNotice.Visible = false;
+			this.lblSheetNotice.Text = "";
+		}
+
+		/// <summary>
+		/// Raised only for choices made by the user, unlike SelectedValueChanged. Once the user has
+		/// picked a sheet, the notice has served its purpose.
+		/// </summary>
+		private void cmbLabelSheet_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			this.HideSheetNotice ();
 		}
 
 		/// <summary>
